Many of the answers and notices we hand to callers carry the same payload, yet nothing in their types says so. Code holding an IAnswer cannot read the Result without first working out the exact class. The three join answers, the two room list answers and the two removal notices have the same problem with their identical members.

Let callers handle each of these groups in one place: anything with a Result, any join answer, any room list, any removal notice. Existing class names, members, message types and categories must keep working exactly as they do today.

The header comment describes how these objects are meant to be consumed: a caller receives an IAnswer, switches on MessageType or Category, and casts to the matching subclass. That works when the caller wants something specific to one message. It works badly when the caller wants something that many messages have, because the type system offers nothing between Answer and the concrete class.

Result is the clearest case. AnsVersion, AnsLogin, AnsLogout, ErrorForwardMessage, the join answers, AnsLeaveRoom, the lobby answers, both business contents messages and the three friend update answers each declare their own `public Error Result { get; set; }`. To the compiler these are unrelated properties that happen to share a name. A caller that wants one error handler has to list every one of those classes, and forgetting one fails silently.

The join answers show the same thing on a larger scale. AnsCreateAndJoinRoom, AnsJoinRoom and AnsRandomJoinRoom each declare CategoryID, Result, RoomID and ContentsErrorCode, and the comment above them admits that only MessageType tells them apart. A comment is the only place where that relationship exists. AnsSearchRoom and AnsRoomInfoList repeat Result and RoomInfos in the same way, and NtfLeaveRoom and NtfLogout both hold just a Reason.

I want to state those relationships as types. ResultAnswer derives from Answer and holds Result. JoinRoomAnswer and RoomListAnswer derive from ResultAnswer, since both groups also report a Result, and add the rest of their common members. RemoveUserNotice derives directly from Answer, because a removal notice has a reason and no result. The concrete classes then keep their constructors and whatever payload is truly their own.

The cheapest alternative is to move Result up to Answer itself. I reject that because the removal notices, NtfLoginComplete and NtfNotice do not have one. They would suddenly expose a Result that nobody assigns, and a generic handler could not distinguish "no outcome here" from an outcome that was left at its default. With a separate class, the type test itself answers whether there is a Result to look at.

Interfaces are the other candidate. An interface with a Result member would give callers the same uniform access, but every concrete class would still have to declare the property, so the repetition stays and a new answer can still drift from its siblings. The file already relies on a constructor chain through Answer, and no class here needs two of these groups unless one contains the other, so single inheritance is sufficient and reads naturally.

I make the four shared classes abstract with protected constructors. None of them corresponds to a message type, so an instance of a bare JoinRoomAnswer would mean nothing. The constructors take the category and the type and pass both on, which lets every concrete constructor keep its existing base call word for word. I considered fixing the category inside the join, room list and removal classes, since each group uses a single one today, but then the pair a message is built with would no longer be readable in one spot.

Take an AnsJoinRoom whose ContentsErrorCode is 7, held as an IAnswer. Under the present lines, a caller that wants the 7 must check MessageType and cast to AnsJoinRoom; casting to AnsRandomJoinRoom instead throws InvalidCastException, although the members are identical. Under the new lines a cast to JoinRoomAnswer succeeds for all three classes and ContentsErrorCode reads 7. The cast to AnsJoinRoom still succeeds too, and MessageType is still AnsMessageType.AnsJoinRoom.

As a second example, take an NtfLogout with Reason set to RemoveUserReason.ReconnectTimeout. Today its Reason is reachable only through NtfLogout. Afterwards `answer as RemoveUserNotice` gives the object and the same ReconnectTimeout, while `answer as ResultAnswer` gives null, which is correct because the notice reports no outcome. An AnsLogout behaves the other way round: it converts to ResultAnswer and yields null for RemoveUserNotice.

Existing callers should not notice. The converter that fills these objects from protocol messages assigns members such as CategoryID, ContentsErrorCode and Categories on a variable of the concrete class, and the login path compares `ansLogin.Result.Code` with ErrorCode.IncorrectServer. Inherited public properties with the same names, types and accessors satisfy those expressions unchanged. Separately compiled assemblies should be rebuilt along with the library as a matter of course.

Reflection is the one place where the move could show. Code that asks a concrete type only for its own declared properties, or that depends on the order in which properties are enumerated, would get a different answer once Result lives in a parent class. I have no sign that anything here does that, and these objects are probably only passed in memory, but a quick search for reflection or serializer use on them is worth doing before this goes in.

Defaults deserve a look as well. Auto-properties start at the default of their type whether they are declared in the class or inherited, so RoomInfos still starts as null and ContentsErrorCode still starts as 0. The comment on the lobby answers says their lists stay null until assigned; I repeat that on RoomListAnswer, because that is where the property now sits. I do not introduce empty lists, since a caller might be using null to recognise a missing list.

Some comments have to follow the members. The remark about the three join answers belongs on JoinRoomAnswer, and the one about the two notices on RemoveUserNotice. In AnsLogin, the remark that nothing ties ip, port, GSN and ContentResult to Result is attached to the Result property; once that property is inherited, the remark sits on ip, the first of the members it describes, and remains true. The header should also say that casting to a shared class is an option, otherwise nobody will find it.

A test should pin down membership in both directions. Every class that has a Result today should be assignable to ResultAnswer, exactly the three join answers to JoinRoomAnswer, the two room lists to RoomListAnswer, and the two removal notices to RemoveUserNotice but not to ResultAnswer. For each concrete class it should also check that Category and MessageType match the pair in its constructor, and that a value assigned through the concrete type reads back through the shared one. That last check would catch someone later redeclaring a property in a subclass and hiding the inherited one.

@@ -2,9 +2,11 @@
  * Defines the answer and notice objects handed back to the caller, one class per AnsMessageType.
  * Answer fixes a category and a message type at construction and exposes both read-only, while Key
  * can be set afterwards to tie the object to the request it answers. Each subclass only passes its
- * own pair to the base constructor and adds auto-properties for its payload. Code that receives an
- * IAnswer can switch on MessageType, or on Category to tell which server side sent it, and then
- * cast to the matching subclass.
+ * own pair to the base constructor and adds auto-properties for its payload. Members that several
+ * types have in common can sit in an abstract class between Answer and those types. Code that
+ * receives an IAnswer can switch on MessageType, or on Category to tell which server side sent it,
+ * and then cast to the matching subclass, or to the abstract class when the common members are
+ * enough.
  */
 using System.Collections.Generic;
 
@@ -62,17 +64,28 @@
   }
 
   /// <summary>
+  /// Base of every answer or notice that carries a Result, so a caller can read the outcome without
+  /// knowing the concrete class. A message that does not derive from this class has no Result.
+  /// </summary>
+  public abstract class ResultAnswer : Answer
+  {
+    protected ResultAnswer(MessageCategory Category, AnsMessageType Type) : base(Category, Type)
+    {
+    }
+
+    public Error Result { get; set; }
+  }
+
+  /// <summary>
   /// Reports Result together with the SSN and four version numbers: a server version and a protocol
   /// version for the KLP layer, and the same pair for the contents layer.
   /// </summary>
-  public class AnsVersion : Answer
+  public class AnsVersion : ResultAnswer
   {
     public AnsVersion() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsVersion)
     {
     }
 
-    public Error Result { get; set; }
-
     public SSN SSN { get; set; }
 
     public int KLPServerVersion { get; set; }
@@ -84,7 +97,7 @@
     public int ContentsProtocolVersion { get; set; }
   }
 
-  public class AnsLogin : Answer
+  public class AnsLogin : ResultAnswer
   {
     public AnsLogin() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsLogin)
     {
@@ -94,8 +107,6 @@
     /// ip, port, GSN and ContentResult are plain auto-properties, and nothing ties their values to
     /// Result.
     /// </summary>
-    public Error Result { get; set; }
-
     public string ip { get; set; }
 
     public int port { get; set; }
@@ -105,109 +116,99 @@
     public string ContentResult { get; set; }
   }
 
-  public class AnsLogout : Answer
+  public class AnsLogout : ResultAnswer
   {
     public AnsLogout() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsLogout)
     {
     }
-
-    public Error Result { get; set; }
   }
 
   /// <summary>
   /// Uses the UserGatewayToClient category. ServerMessage holds the forwarded bytes, and ServerType
   /// is a plain int whose range nothing here limits.
   /// </summary>
-  public class ErrorForwardMessage : Answer
+  public class ErrorForwardMessage : ResultAnswer
   {
     public ErrorForwardMessage() : base(MessageCategory.UserGatewayToClient, AnsMessageType.ErrorForwardMessage)
     {
     }
 
-    public Error Result { get; set; }
-
     public Buffer ServerMessage { get; set; }
 
     public int ServerType { get; set; }
   }
 
   /// <summary>
-  /// The three join answers share the same four members, and only MessageType tells them apart.
-  /// Result and ContentsErrorCode are independent fields, each holding its own value.
-  /// </summary>
-  public class AnsCreateAndJoinRoom : Answer
+  /// Base of the three join answers. They share all their members, and only MessageType and the
+  /// concrete class tell them apart. Result and ContentsErrorCode are independent fields, each
+  /// holding its own value.
+  /// </summary>
+  public abstract class JoinRoomAnswer : ResultAnswer
+  {
+    protected JoinRoomAnswer(MessageCategory Category, AnsMessageType Type) : base(Category, Type)
+    {
+    }
+
+    public CategoryID CategoryID { get; set; }
+
+    public RoomID RoomID { get; set; }
+
+    public int ContentsErrorCode { get; set; }
+  }
+
+  public class AnsCreateAndJoinRoom : JoinRoomAnswer
   {
     public AnsCreateAndJoinRoom() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsCreateAndJoinRoom)
     {
     }
-
-    public CategoryID CategoryID { get; set; }
-
-    public Error Result { get; set; }
-
-    public RoomID RoomID { get; set; }
-
-    public int ContentsErrorCode { get; set; }
-  }
-
-  public class AnsJoinRoom : Answer
+  }
+
+  public class AnsJoinRoom : JoinRoomAnswer
   {
     public AnsJoinRoom() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsJoinRoom)
     {
     }
-
-    public CategoryID CategoryID { get; set; }
-
-    public Error Result { get; set; }
-
-    public RoomID RoomID { get; set; }
-
-    public int ContentsErrorCode { get; set; }
-  }
-
-  public class AnsRandomJoinRoom : Answer
+  }
+
+  public class AnsRandomJoinRoom : JoinRoomAnswer
   {
     public AnsRandomJoinRoom() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsRandomJoinRoom)
     {
     }
-
-    public CategoryID CategoryID { get; set; }
-
-    public Error Result { get; set; }
-
-    public RoomID RoomID { get; set; }
-
-    public int ContentsErrorCode { get; set; }
-  }
-
-  public class AnsLeaveRoom : Answer
+  }
+
+  public class AnsLeaveRoom : ResultAnswer
   {
     public AnsLeaveRoom() : base(MessageCategory.UserGatewayToClient, AnsMessageType.AnsLeaveRoom)
     {
     }
-
-    public Error Result { get; set; }
-  }
-
-  /// <summary>
-  /// Both removal notices carry only a RemoveUserReason and differ by MessageType alone.
-  /// </summary>
-  public class NtfLeaveRoom : Answer
+  }
+
+  /// <summary>
+  /// Base of the two removal notices. Both carry only a RemoveUserReason, with no Result, and
+  /// differ by MessageType and concrete class alone.
+  /// </summary>
+  public abstract class RemoveUserNotice : Answer
+  {
+    protected RemoveUserNotice(MessageCategory Category, AnsMessageType Type) : base(Category, Type)
+    {
+    }
+
+    public RemoveUserReason Reason { get; set; }
+  }
+
+  public class NtfLeaveRoom : RemoveUserNotice
   {
     public NtfLeaveRoom() : base(MessageCategory.UserGatewayToClient, AnsMessageType.NtfLeaveRoom)
     {
     }
-
-    public RemoveUserReason Reason { get; set; }
-  }
-
-  public class NtfLogout : Answer
+  }
+
+  public class NtfLogout : RemoveUserNotice
   {
     public NtfLogout() : base(MessageCategory.UserGatewayToClient, AnsMessageType.NtfLogout)
     {
     }
-
-    public RemoveUserReason Reason { get; set; }
   }
 
   public class NtfLoginComplete : Answer
@@ -236,37 +237,40 @@
   /// The lobby answers use the LobbyToClient category. Their list properties stay null until
   /// assigned rather than starting empty.
   /// </summary>
-  public class AnsCategoryList : Answer
+  public class AnsCategoryList : ResultAnswer
   {
     public AnsCategoryList() : base(MessageCategory.LobbyToClient, AnsMessageType.AnsCategoryList)
     {
     }
 
-    public Error Result { get; set; }
-
     public List<CategoryInfo> Categories { get; set; }
   }
 
-  public class AnsSearchRoom : Answer
+  /// <summary>
+  /// Base of the two answers that return rooms. RoomInfos is null until assigned, like the other
+  /// lobby lists.
+  /// </summary>
+  public abstract class RoomListAnswer : ResultAnswer
+  {
+    protected RoomListAnswer(MessageCategory Category, AnsMessageType Type) : base(Category, Type)
+    {
+    }
+
+    public List<RoomInfo> RoomInfos { get; set; }
+  }
+
+  public class AnsSearchRoom : RoomListAnswer
   {
     public AnsSearchRoom() : base(MessageCategory.LobbyToClient, AnsMessageType.AnsSearchRoom)
     {
     }
-
-    public Error Result { get; set; }
-
-    public List<RoomInfo> RoomInfos { get; set; }
-  }
-
-  public class AnsRoomInfoList : Answer
+  }
+
+  public class AnsRoomInfoList : RoomListAnswer
   {
     public AnsRoomInfoList() : base(MessageCategory.LobbyToClient, AnsMessageType.AnsRoomInfoList)
     {
     }
-
-    public Error Result { get; set; }
-
-    public List<RoomInfo> RoomInfos { get; set; }
   }
 
   /// <summary>
@@ -291,26 +295,22 @@
     public Buffer ContentsMessage { get; set; }
   }
 
-  public class AnsBribevelBusinessContents : Answer
+  public class AnsBribevelBusinessContents : ResultAnswer
   {
     public AnsBribevelBusinessContents() : base(MessageCategory.WebGatewayToClient, AnsMessageType.AnsBribevelBusinessContents)
     {
     }
 
-    public Error Result { get; set; }
-
     public string URL { get; set; }
 
     public Buffer BusinessContentsMessage { get; set; }
   }
 
-  public class NtfBribevelBusinessContents : Answer
+  public class NtfBribevelBusinessContents : ResultAnswer
   {
     public NtfBribevelBusinessContents() : base(MessageCategory.WebGatewayToClient, AnsMessageType.NtfBribevelBusinessContents)
     {
     }
-
-    public Error Result { get; set; }
 
     public Buffer BusinessContentsMessage { get; set; }
   }
@@ -352,31 +352,25 @@
     public Dictionary<GSN, UserLocation> Locations { get; set; }
   }
 
-  public class AnsUpdateFriends : Answer
+  public class AnsUpdateFriends : ResultAnswer
   {
     public AnsUpdateFriends() : base(MessageCategory.FriendsToClient, AnsMessageType.AnsUpdateFriends)
     {
     }
-
-    public Error Result { get; set; }
-  }
-
-  public class AnsAddFriends : Answer
+  }
+
+  public class AnsAddFriends : ResultAnswer
   {
     public AnsAddFriends() : base(MessageCategory.FriendsToClient, AnsMessageType.AnsAddFriends)
     {
     }
-
-    public Error Result { get; set; }
-  }
-
-  public class AnsRemoveFriends : Answer
+  }
+
+  public class AnsRemoveFriends : ResultAnswer
   {
     public AnsRemoveFriends() : base(MessageCategory.FriendsToClient, AnsMessageType.AnsRemoveFriends)
     {
     }
-
-    public Error Result { get; set; }
   }
 
   /// <summary>
